When one channel list update turns measurement on for a channel and also moves channel names around, the measurement properties can end up attached to the wrong channel or collide with another channel's. The new measurement properties are created while other channels may still hold those names, and renames can pick up a property that has only just been renamed, so the result depends on the order of the channels. Deletions, renames and creations should each finish before the next begins, whatever the channel order. Trim's signature, the property names and the trace texts stay as they are.

The summary on Trim already states the rule that matters: a removed name must be free again before another property claims it. The compare step keeps that rule for some of its work only. It walks the old list and, inside that one walk, updates channels, renames properties and creates measurement properties. Only the renames whose target is taken wait in a Hashtable, which SwapNames applies after the removals.

The measurement branch is the first gap. When a channel goes from NoMeassurement to something else, the walk immediately calls AddSharedProperty three times for the current values and once for the validity flag, all under newName. Nothing asks whether newName is still in use. The rename code right after it does ask, through ExistSharedProperty, so the hazard is known there and simply not covered for creation.

Take two channels, with channel 8 first in the old list. Channel 8 goes from 5#Valve to 5#Pump and has its measurement turned on. Channel 7, already measured, goes from 5#Pump to 5#Tank. Today the walk reaches channel 8 first and creates its current and validity properties under 5#Pump while channel 7 still holds properties with those very names. When the walk reaches channel 7, it looks its properties up by name, and two channels now have a claim to that name. What AddSharedProperty does with a duplicate still has to be checked, but neither refusing nor accepting it gives a good result. With channel 7 first, the same input works, because its names have moved on by then.

A vanished channel causes the same trouble. If a measured 5#Pump disappears and another channel takes over that name with measurement newly on, the creation happens during the walk and the removal of the vanished channel's properties comes later, by name. That removal can then hit the property that was just created, or leave the wrong one of the two behind.

The second gap is subtler and sits in the rename loop. It calls GetSharedPropertyByInternalName for each old name in the middle of the walk, after earlier channels have already been renamed. An old name found at that moment does not necessarily belong to the channel being processed. If an earlier rename has moved onto a name that this channel never had a property for, the lookup returns the other channel's property.

A plain swap shows it. Channel 7 is measured and goes from 5#Pump to 5#Valve; channel 8 goes from 5#Valve to 5#Pump and starts being measured. With channel 7 first, its current property finds the target free and is renamed to 5#Valve at once. Channel 8 then creates its own under 5#Pump. If GetSpInfos lists the current suffix for channel 8, which is probable for a channel that is now measured, the loop looks up that suffix under 5#Valve, finds channel 7's property, sees that 5#Pump is taken and enters the property in the swap table as if it were channel 8's.

This second case is why moving the creation to the end is not enough by itself. With creation deferred and the loop left as it is, channel 8 would still find channel 7's property under 5#Valve, and since 5#Pump would then be free, it would rename it straight back. The lookups have to happen before any rename, so that each old name still means the channel that had it when the update began.

So I make the walk collect instead of act. Old and new property names go into two StringLists that Trim owns, at matching indices, exactly as the present code fills them per channel. The base name of each channel whose measurement was turned on goes into a third list. What the walk still does to the bag is deletion, and that is safe there: while nothing has been renamed or created, a property found under an old name belongs to the channel that had that name.

After the compare step, Trim runs the renames in a method of their own. A first loop looks up every old name and remembers the property, tracing the existing "Shared Property not found: " warning when there is none. Only then does a second loop rename. It keeps the present decision: a free target is renamed directly through ChangeSharedPropertyName, a taken one goes into the Hashtable, and SwapNames runs at the end. True exchanges of names therefore still go through the same table.

With the new order, the first example ends the same way whichever channel comes first. Channel 7's properties move to 5#Tank, and then channel 8's four measurement properties are created under 5#Pump. In the swap, the lookup for 5#Valve with the current suffix finds nothing, because channel 8 never had it, so it yields the warning and is skipped. Channel 7's property goes to 5#Valve, and 5#Pump is free when channel 8's properties are created.

The lookups must also come after the deletions, not before them. If the suffix table still lists a measurement suffix for a channel whose measurement was just turned off, an early lookup would hold on to a property that is about to be deleted and later try to rename it. Looking up after the deletions gives null and the same warning as today. A small side effect is that a name freed by a vanished channel is now free when the rename loop checks it, so that rename is direct instead of going through the swap table; the final name is the same.

I consider sending the measurement creations through the swap table as well, since it already runs late, but its entries describe an existing property by SPID and name, and a property not yet created has neither. Checking ExistSharedProperty before creating is no answer either: it would reveal the clash but leave nothing to do about it in the middle of the walk. Separate steps remove the clash altogether, and the compare step no longer needs the two measurement handlers or the component ID delegate.

For callers the entry point is unchanged: the component passes its ID delegate and its shared properties into Trim as before, and the handlers still arrive there. What a caller can notice is the timing, since measurement properties for existing channels appear after all renames, and warnings about missing properties come together before the first rename. The comments describing the order and the state passed between steps have to follow, as they would otherwise describe the old sequence.

A test should use a bag that records its calls and run both examples with the channels in either order, then check that each final name belongs to the expected SPID and that no AddSharedProperty call comes before the last rename. The vanished-channel case deserves the same check, with the added assertion that the newly created property survives. A pure exchange of names between two channels, with measurement untouched, should still end with both names exchanged. Whether a test can build a DLMv2Component cheaply enough for GetSpInfos still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Brings the shared properties of a component's channels in line with a new channel list and
  * updates the old list to match. Trim hands both lists to the compare step, which walks the old
- * list, updates matched channels in place and renames or adds and removes their measurement
- * properties. It also deletes the properties of channels that vanished or changed type, then
- * applies the deferred swap renames and collects the candidates found only in the new list. Trim
- * then drops the removed candidates from the old list, creates properties for the new ones and
- * adds them to it. The two candidate lists Trim creates are the only state passed between the
- * steps.
+ * list, updates matched channels in place and deletes the measurement properties of channels that
+ * are no longer measured. It also deletes the properties of channels that vanished or changed
+ * type and collects the candidates found only in the new list. Renames and measurement properties
+ * to create are only noted there. Trim applies them afterwards, first all renames and then the
+ * measurement properties. Trim then drops the removed candidates from the old list, creates
+ * properties for the new ones and adds them to it. The lists Trim creates are the only state
+ * passed between the steps.
  */
 using Sydefen.Definitions.SharedPropertyCandidate;
 using Common = Sydefen.Definitions.Common;
@@ -27,8 +28,9 @@
     public class DLMv2ChannelSharedPropertyCandidateListTrimmer
     {
         /// <summary>
-        /// Order matters: in-place updates and direct renames run first, then removals, then deferred
-        /// renames and additions, so a removed name is free again before another property claims it.
+        /// Order matters: in-place updates and removals run first, then all renames, then all
+        /// additions. So a removed name is free again before another property claims it, and no
+        /// property is created under a name that a pending rename has yet to give up.
         /// </summary>
         public static void Trim(
             Communication.GetComponentIDDelegate delcompid,
@@ -47,7 +49,23 @@
             // whose type changed; their properties are already deleted when Trim reads this list.
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
 
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag, cfac, delcompid, spHandler_meassuredCurrent, spHandler_meassuredCurrentValid, oldFullHirarchiecalNames, newFullHirarchiecalNames, component);
+            // Filled by the compare step with the property names to rename; an old name and its
+            // new name share the same index.
+            Common.StringList oldSPNames = new Common.StringList();
+            Common.StringList newSPNames = new Common.StringList();
+            // Filled by the compare step with the new base name of every existing channel whose
+            // measurement was turned on.
+            List<string> meassuredNames = new List<string>();
+
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, oldSPNames, newSPNames, meassuredNames, spbag, cfac, oldFullHirarchiecalNames, newFullHirarchiecalNames, component);
+
+            RenameSharedProperties(oldSPNames, newSPNames, spbag);
+
+            // Every rename is done, so the names claimed here no longer belong to another channel.
+            foreach (string meassuredName in meassuredNames)
+            {
+                AddMeassurementSharedProperties(meassuredName, spbag, delcompid, spHandler_meassuredCurrent, spHandler_meassuredCurrentValid);
+            }
 
             foreach (ISharedPropertyCandidate item in RemoveCandidates)
             {
@@ -90,6 +108,20 @@
 
         }
         /// <summary>
+        /// Creates the measurement properties of one channel: three current properties (indices 1
+        /// to 3) plus one validity property (index 0).
+        /// </summary>
+        private static void AddMeassurementSharedProperties(string channelName, Communication.ISharedPropertyBag spbag, Communication.GetComponentIDDelegate delcompid, Communication.SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_meassuredCurrent, Communication.SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_meassuredCurrentValid)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channelName, "SpSuffix_CurrentInMeassured", i), null, new Type[] { typeof(double) }, spHandler_meassuredCurrent, null, false, false);
+            }
+
+            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(channelName, "SpSuffix_CurrentInMeasurementValid", 0), null, new Type[] { typeof(bool) }, spHandler_meassuredCurrentValid, null, false, false);
+        }
+
+        /// <summary>
         /// Looks the property up by internal name, deletes it from the net through the facade and
         /// then from the bag. A missing property or any exception is only traced, so one failed
         /// removal never stops the remaining ones.
@@ -118,16 +150,61 @@
         }
 
         /// <summary>
-        /// Walks oldList, matching each entry against newList; it fills NewCandidates and
-        /// RemoveCandidates, deletes removed properties and runs renames, but leaves oldList's
-        /// membership unchanged.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, Communication.ISharedPropertyBag spbag, Communication.IComponentCommunicationFacade cfac, Communication.GetComponentIDDelegate delcompid, Communication.SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_meassuredCurrent, Communication.SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate spHandler_meassuredCurrentValid, Dictionary<int, string> oldFullHirarchiecalNames, Dictionary<int, string> newFullHirarchiecalNames, DLMv2Component component)
-        {
+        /// Renames every property in oldSPNames to the name at the same index in newSPNames. Must
+        /// run after all removals and before any property is created.
+        /// </summary>
+        private static void RenameSharedProperties(Common.StringList oldSPNames, Common.StringList newSPNames, Communication.ISharedPropertyBag spbag)
+        {
+            // All properties are looked up before the first rename. Later on, an old name could
+            // already belong to a property of another channel that was just renamed to it.
+            List<Communication.SharedProperty> properties = new List<Communication.SharedProperty>();
+            for (int i = 0; i < oldSPNames.Count; i++)
+            {
+                Communication.SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldSPNames[i]);
+                if (sp == null)
+                {
+                    SimpleTrace.Warning("Shared Property not found: " + oldSPNames[i]);
+                }
+                // A missing property is kept as null, so the indices still match newSPNames.
+                properties.Add(sp);
+            }
 
             // Maps a property's current name to a SwapCandidate for each rename whose target name
-            // is still taken; these are applied only after all removals.
+            // is still taken; these are applied only after all direct renames.
             Hashtable swappedSpNames = new Hashtable();
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                Communication.SharedProperty sp = properties[i];
+                if (sp == null)
+                {
+                    continue;
+                }
+
+                // The target name may still belong to another property that is renamed itself, so
+                // the rename is deferred into the swap table instead of colliding now.
+                if (spbag.ExistSharedProperty(newSPNames[i]) == true)
+                {
+                    // Diese SP muss gewechselt werden ... temporär umbenennen
+                    Component.Definitions.SwapCandidate sc = Component.Definitions.SwapCandidate.Create(sp.SPID, sp.Name, newSPNames[i]);
+                    swappedSpNames[sp.Name] = sc;
+                }
+                else
+                {
+                    spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSPNames[i]);
+                }
+            }
+
+            Component.Definitions.SharedPropertyCandidateUtils.SwapNames(spbag, swappedSpNames);
+        }
+
+        /// <summary>
+        /// Walks oldList, matching each entry against newList; it fills NewCandidates,
+        /// RemoveCandidates, the rename lists and meassuredNames, and deletes removed properties.
+        /// It renames and creates no property and leaves oldList's membership unchanged.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, Common.StringList oldSPNames, Common.StringList newSPNames, List<string> meassuredNames, Communication.ISharedPropertyBag spbag, Communication.IComponentCommunicationFacade cfac, Dictionary<int, string> oldFullHirarchiecalNames, Dictionary<int, string> newFullHirarchiecalNames, DLMv2Component component)
+        {
 
             System.Collections.IEnumerator enu2 = oldList.GetSharedPropertyCandidateListEnumerator();
             while (enu2.MoveNext())
@@ -175,17 +252,13 @@
                     // data.
                     candidateOld.CopyFrom(candidateNew);
 
-                    // Turning measurement on adds three current properties (indices 1 to 3) plus
-                    // one validity property (index 0) under the new name. Turning it off removes
-                    // the same four under the old name.
+                    // Turning measurement on only notes the new name, because another channel may
+                    // still hold it; Trim creates the four properties after all renames. Turning it
+                    // off removes the same four under the old name, which is safe during the walk
+                    // because nothing has been renamed yet.
                     if (channelOldTemp.MeassurementType == MeassurementType.NoMeassurement && channelNew.MeassurementType != MeassurementType.NoMeassurement)
                     {
-                        for (int i = 1; i <= 3; i++)
-                        {
-                            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(newName, "SpSuffix_CurrentInMeassured", i), null, new Type[] { typeof(double) }, spHandler_meassuredCurrent, null, false, false);
-                        }
-
-                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromChannelName(newName, "SpSuffix_CurrentInMeasurementValid", 0), null, new Type[] { typeof(bool) }, spHandler_meassuredCurrentValid, null, false, false);
+                        meassuredNames.Add(newName);
                     }
                     else if (channelOldTemp.MeassurementType != MeassurementType.NoMeassurement && channelNew.MeassurementType == MeassurementType.NoMeassurement)
                     {
@@ -202,8 +275,8 @@
                     if (oldName != newName)
                     {
                         // Update all SharedProperties 
-                        Common.StringList oldSPNames = new Common.StringList();
-                        Common.StringList newSPNames = new Common.StringList();
+                        // Only the names are noted here; RenameSharedProperties applies them once
+                        // the walk and all removals are done.
 
                         Dictionary<string, DLMv2Component.SpInfos> dictionaryOfSp = component.GetSpInfos(channelNew);
 
@@ -216,37 +289,6 @@
                                 newSPNames.Add(newName + suffix);
                             }
                         }
-
-
-
-                        for (int i = 0; i < oldSPNames.Count; i++)
-                        {
-                            if (oldSPNames[i] != newSPNames[i])
-                            {
-                                Communication.SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldSPNames[i]);
-
-                                if (sp != null)
-                                {
-                                    // The target name may still belong to another property that is
-                                    // renamed or removed later in this pass, so the rename is
-                                    // deferred into the swap table instead of colliding now.
-                                    if (spbag.ExistSharedProperty(newSPNames[i]) == true)
-                                    {
-                                        // Diese SP muss gewechselt werden ... temporär umbenennen
-                                        Component.Definitions.SwapCandidate sc = Component.Definitions.SwapCandidate.Create(sp.SPID, sp.Name, newSPNames[i]);
-                                        swappedSpNames[sp.Name] = sc;
-                                    }
-                                    else
-                                    {
-                                        spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSPNames[i]);
-                                    }
-                                }
-                                else
-                                {
-                                    SimpleTrace.Warning("Shared Property not found: " + oldSPNames[i]);
-                                }
-                            }
-                        }
                     }
                 }
                 else
@@ -281,10 +323,6 @@
                 }
             }
 
-            // Runs after the removals above, so names freed by deleted channels are available to
-            // the deferred renames.
-            Component.Definitions.SharedPropertyCandidateUtils.SwapNames(spbag, swappedSpNames);
-
             // Any candidate of newList that oldList does not contain is treated as a new channel.
             System.Collections.IEnumerator enu = newList.GetSharedPropertyCandidateListEnumerator();
             while (enu.MoveNext())
